The scan rotation view model treats angles that are a whole turn apart as different. A viewer angle of 270° with limits of -180° to 180° is clamped to 180° instead of becoming -90°. The angle-difference warning also fires for 350° against -10°, although they are the same orientation. Equivalent angles should be handled as equal.

FitToLimits first calls NormaliseAngle, which only takes the remainder of the degree value by 360. The result keeps the sign of the input and can lie anywhere strictly between -360° and 360°. It is then clamped against ScanRotationLimits. That is wrong whenever the limits cover a range that the remainder does not land in. With limits of -180° to 180°, a request for 270° passes through unchanged and is clamped to 180°, even though -90° is the same orientation and lies well inside the limits. This matters most when the link is on, because viewer rotation changes are copied into the scan angle through the same setter. A viewer that reports angles from 0° to 360° would probably drive the scan angle to the limit instead of following it.

WarnForAngleDifference has the same blind spot. It takes the plain absolute difference in degrees and compares it with 0.01. A viewer at 350° and a scan angle of -10° give 360 and raise the warning, although nothing is out of step.

I could make NormaliseAngle always fold into -180°..180°, but that would break limits such as 0° to 270°. Whether one representation fits depends on the limits, so I keep NormaliseAngle as it is. In FitToLimits, when the normalised angle falls outside the limits, I try its equivalent one turn the other way. That is plus 360° for negatives and minus 360° otherwise. I return it if it lies within both bounds; otherwise clamping proceeds as before. With limits of 0° to 90°, 200° wraps to -160°, which is also outside, so 90° is still returned. With limits of -180° to 180°, 370° still becomes 10°. When the limits are unset, the comparisons behave as the existing clamp already relies on, so the wrap is not used.

For the warning, I reduce the absolute difference modulo 360 and take the shorter way round. For 350° against -10° this gives 0, so there is no warning. For 10.00° against 10.02° it gives 0.02, so the warning stays. I update the comments in both places. Tests should pin down that 270° maps to -90° under ±180° limits, that 200° still maps to 90° under 0–90° limits, and that whole-turn differences give no warning.

@@ -192,9 +192,11 @@
         {
             get
             {
-                // Compares in degrees with a tolerance of 0.01. A viewer at 10.00° and a scan
-                // angle of 10.02° gives true; 10.005° gives false.
-                return Math.Abs(viewerViewModel.ViewerRotation.GetValue(AngleUnit.Degrees) - ScanRotationAngle.GetValue(AngleUnit.Degrees)) > 0.01;
+                // Compares in degrees with a tolerance of 0.01, going the shorter way round the
+                // circle. A viewer at 10.00° and a scan angle of 10.02° gives true; 10.005° gives
+                // false, and so does a viewer at 350° with a scan angle of -10°.
+                double difference = Math.Abs(viewerViewModel.ViewerRotation.GetValue(AngleUnit.Degrees) - ScanRotationAngle.GetValue(AngleUnit.Degrees)) % 360;
+                return Math.Min(difference, 360 - difference) > 0.01;
             }
         }
 
@@ -326,9 +328,20 @@
 
         private Angle FitToLimits(Angle angle)
         {
-            // Normalises, then clamps. With limits of -180° to 180°, 370° becomes 10° and stays;
-            // with limits of 0° to 90°, 200° is returned as 90°.
+            // Normalises, then tries the equivalent angle one turn away, then clamps. With limits
+            // of -180° to 180°, 370° becomes 10° and stays, and 270° becomes -90°; with limits of
+            // 0° to 90°, 200° is returned as 90°.
             Angle angleToUse = NormaliseAngle(angle);
+
+            if (angleToUse < ScanRotationLimits.Min || angleToUse > ScanRotationLimits.Max)
+            {
+                double degrees = angleToUse.GetValue(AngleUnit.Degrees);
+                Angle wrappedAngle = new Angle(degrees < 0 ? degrees + 360 : degrees - 360, AngleUnit.Degrees);
+                if (!(wrappedAngle < ScanRotationLimits.Min) && !(wrappedAngle > ScanRotationLimits.Max))
+                {
+                    return wrappedAngle;
+                }
+            }
 
             if (angleToUse < ScanRotationLimits.Min)
             {
